Data saved in one encoding can only be moved to the other by reading it into objects and saving those again. That needs every stored type to be loadable in the running program, and the ordinary read skips unknown keys and types, so they silently vanish from the converted copy. We want to turn serialized data, from a stream or a byte array, into either encoding without creating the objects and without losing what this program does not recognise. Empty input should give empty output, and both streams should stay open. Existing reading and writing must behave as before.

The serializer already works in two stages in each direction. On the way out, `GraphWriter` turns the object into a `SerialNode` tree and then one of two codecs writes that tree, JSON when the format asks for it and binary otherwise. On the way in, the matching codec produces a `SerialNode` tree and `GraphReader` builds objects from it. The tree in the middle is what both encodings have in common, yet nothing public lets a caller stop there. Every public read ends in objects, and every public write begins with one.

That is why conversion is lossy today. Someone who has binary data and wants it as readable JSON has to deserialize and serialize again. The typed stream read says in its own comment that unknown keys and types are skipped, so whatever the running program does not know is gone before the second half begins. Nothing signals it either, because in the lenient mode skipping is the intended behaviour. Asking for strict reading does not help a conversion, since it would refuse the data where the goal is to carry it over.

Take the JSON of a `TorusGeometry` made with 2 and 4, to which a newer program has added one more key. Under the present lines the JSON codec reads the tree, `GraphReader` fills a torus and passes over the extra key, and writing that torus as binary gives data with the torus members only. With the new method the tree from the JSON codec goes directly to the binary codec. `GraphReader` never sees it, so the extra key is still in the tree when it is written, and the type does not have to be available at all.

So the natural solution is to join the two codec stages directly: read a node tree in whatever encoding the source holds and write it in the encoding the caller wants. I call this `Transcode`, because the name says that the representation changes and the content does not. `Convert` would be the shorter word, but it reads like the framework class of that name, and `ValueConverter` is already used here for turning a result into a requested type, which is a different thing.

An alternative would be to teach `GraphReader` to remember unknown keys and have `GraphWriter` put them back. I reject it because the leftovers would need a home on every object, and it would still fail for a type that cannot be loaded, since there would be no object to hang them on. A conversion that never builds objects avoids the whole question, and it leaves the semantics of ordinary reading alone.

Both halves I need sit inside public methods at the moment. The choice of codec for writing is the body of the stream `Serialize`, and the handling of the source for reading is the first part of the main `Deserialize`. Copying either would leave two places to keep in step whenever an encoding changes, so I pull them out as private helpers, `WriteNode` and `TryReadNode`, and let the old and new methods share them. `Serialize` then builds the tree first and writes it second, in the same order as now.

The reading half has details that must survive the move. A stream that cannot seek is copied into a `MemoryStream` and rewound, because recognising the encoding looks ahead. When the length minus the position is zero, the read returns null without touching a codec. Only then does `IsBinary` pick the codec. `TryReadNode` keeps those steps in that order, and `Deserialize` still returns null when it reports that nothing is left.

I let the helper report emptiness through its boolean result instead of returning a null tree. A codec could conceivably hand back a null node for a stored null, and today such a tree goes on to `ReadRoot` along with the target. Treating a null tree as an empty stream would quietly change that path for a caller who passes an existing instance. With a separate flag, only the genuinely empty case takes the early return, exactly as it does now. For that case I assign `default(SerialNode)` to the out parameter, as the value is never used.

For conversion, empty input should mean empty output. Given a zero-length array, the detour through objects gets null from the read and then serializes that null, which is probably not zero bytes. `Transcode` skips the write when there is nothing to read, so the byte version returns a zero-length array. Reading that back gives null, the same as reading the original, so the conversion does not invent content.

Broken input deserves a thought as well. Because the tree is read completely before `WriteNode` is called, a codec that throws on malformed data does so before the target has received a byte. The caller gets the codec's exception and an untouched target. For the same reason I do not stream piece by piece: it would save memory on large scenes, but it would need a different contract from both codecs, and ordinary reads already hold the full tree anyway.

On stream ownership I follow `Serialize`, which leaves its stream open, and do so for both arguments. The read side of `Deserialize` closes by default and offers a switch, but a method with two streams would need two switches to be honest, and a caller who opened both can close both. Passing the same stream twice makes no sense, since the output would start wherever reading stopped, so the parameter comment says the target must be another stream. If the requested format is the one already present, the data is still read and rewritten, so JSON layout may come out normalised.

One assumption needs checking in the codecs themselves: that a tree read by one can be written by the other without loss. Both accept the tree `GraphWriter` builds and both feed the same `GraphReader`, so the kinds of node are probably shared. JSON has fewer number types than a binary form, however, so a number read from JSON may come back as a wider or more general value. `GraphReader` presumably copes with that already when it reads JSON, but whether the binary codec writes such a value faithfully is what I would confirm first.

The tests should therefore start with a torus written as JSON, converted to binary, read back and compared, and then the same in the opposite direction. The most important case adds a key no class knows, converts twice, and looks for that key in the final JSON, since that is the loss being removed. Further cases should cover a type name that does not resolve, a zero-length array giving a zero-length array, a source that cannot seek, and both streams still being usable afterwards. Existing callers, which serialize scene parts to streams and deserialize them with the stream left open, keep the signatures they use.

@@ -8,22 +8,15 @@
     /// Writes object graphs to streams and reads them back. Tagged classes (<see cref="SerializedClassAttribute"/>)
     /// are written member by member under their keys (<see cref="SerializedAttribute"/>), other types field by field,
     /// lists and dictionaries item by item. Reading recognises the encoding by itself, so a stream written in any
-    /// <see cref="SerializeFormat"/> can be read whatever format is asked.
+    /// <see cref="SerializeFormat"/> can be read whatever format is asked. Written data can also be brought into
+    /// another encoding without creating the objects, which keeps the keys and types that are unknown here.
     /// </summary>
     public static class Serializer
     {
         /// <summary>Writes the object graph to the stream (the stream stays open).</summary>
         public static void Serialize(Stream stream, object obj, SerializeFormat format)
         {
-            SerialNode root = new GraphWriter().Write(obj);
-            if (format == SerializeFormat.Json)
-            {
-                JsonNodeCodec.Write(stream, root);
-            }
-            else
-            {
-                BinaryNodeCodec.Write(stream, root);
-            }
+            WriteNode(stream, new GraphWriter().Write(obj), format);
         }
 
         /// <summary>Writes the object graph to a byte array.</summary>
@@ -33,6 +26,33 @@
             {
                 Serialize(ms, obj, format);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites serialized data in the given encoding without creating the objects, so unknown keys and types
+        /// are carried over. An empty source writes nothing. Both streams stay open.
+        /// </summary>
+        /// <param name="source">The stream to read (the encoding is recognised from the data).</param>
+        /// <param name="target">The stream to write; must be another stream than <paramref name="source"/>.</param>
+        /// <param name="format">The encoding to write.</param>
+        public static void Transcode(Stream source, Stream target, SerializeFormat format)
+        {
+            SerialNode root;
+            if (TryReadNode(source, out root))
+            {
+                WriteNode(target, root, format);
+            }
+        }
+
+        /// <summary>Rewrites serialized bytes in the given encoding without creating the objects.</summary>
+        public static byte[] Transcode(byte[] data, SerializeFormat format)
+        {
+            using (var source = new MemoryStream(data))
+            using (var target = new MemoryStream())
+            {
+                Transcode(source, target, format);
+                return target.ToArray();
             }
         }
 
@@ -67,18 +87,11 @@
         {
             try
             {
-                Stream source = stream;
-                if (!stream.CanSeek)
-                {
-                    source = new MemoryStream();
-                    stream.CopyTo(source);
-                    source.Position = 0;
-                }
-                if (source.Length - source.Position == 0)
+                SerialNode root;
+                if (!TryReadNode(stream, out root))
                 {
                     return null;
                 }
-                SerialNode root = IsBinary(source) ? BinaryNodeCodec.Read(source) : JsonNodeCodec.Read(source);
                 object result = new GraphReader(strict).ReadRoot(root, target);
                 if (type != null && result != null && !type.IsInstanceOfType(result))
                 {
@@ -109,6 +122,25 @@
             }
         }
 
+        /// <summary>Reads the node tree in the encoding the stream holds; false if nothing is left to read.</summary>
+        private static bool TryReadNode(Stream stream, out SerialNode root)
+        {
+            Stream source = stream;
+            if (!stream.CanSeek)
+            {
+                source = new MemoryStream();
+                stream.CopyTo(source);
+                source.Position = 0;
+            }
+            if (source.Length - source.Position == 0)
+            {
+                root = default(SerialNode);
+                return false;
+            }
+            root = IsBinary(source) ? BinaryNodeCodec.Read(source) : JsonNodeCodec.Read(source);
+            return true;
+        }
+
         private static bool IsBinary(Stream stream)
         {
             byte[] magic = BinaryNodeCodec.Magic;
@@ -136,5 +168,17 @@
                 return true;
             }
         }
+
+        private static void WriteNode(Stream stream, SerialNode root, SerializeFormat format)
+        {
+            if (format == SerializeFormat.Json)
+            {
+                JsonNodeCodec.Write(stream, root);
+            }
+            else
+            {
+                BinaryNodeCodec.Write(stream, root);
+            }
+        }
     }
 }
